The unit counter can stay wrong after a death. When a death is reported, the recount probably still finds the dying unit active and tagged, so its icon stays lit. Nothing corrects this later, because the counter only recounts on its first frame and on the next death. After the last enemy dies, its icon can stay on for the rest of the match. A death reported before the counter has built its icons would also hit arrays that do not exist yet. The counter should match the living units after every death.

The counter rebuilds its numbers in `UpdateBelligerents`. It collects every object tagged "unit", keeps those that have a `unit` component and are `activeSelf`, and splits them into team 0 and everyone else. It then lights the first `ac` ally icons and the first `ec` enemy icons. The rebuild runs from Start, from the first Update (guarded by `b`), and from `ReportDead`. `ReportDead` just calls it and ignores both its arguments.

The weak spot is timing. A death notification is most likely sent while the victim is still in the scene: before it deactivates itself, or just after `Destroy` has been requested. Destruction in Unity is deferred to the end of the frame. Either way, the victim still carries its tag and is still `activeSelf` when `UpdateBelligerents` runs from `ReportDead`, so it is counted as alive.

Because no later recount is scheduled, the stale number stays until some other unit dies. Take three allies and two enemies. One enemy dies. Today `ec` comes out as 2 and two enemy icons stay lit. When the second enemy dies, `ec` comes out as 1 (the first is gone, the second still counts), and nothing ever clears that last icon. A player who has just won sees one enemy left.

I want two things. First, the recount triggered by a death should leave out the unit being reported. That is the one thing `ReportDead` knows for certain, and the arguments already carry it. Second, there should be one more full recount once the frame is over, so that anything still pending from that frame has actually happened.

Leaving out the victim alone is not enough when several units die in the same frame. If two enemies are destroyed in one frame, the second report excludes the second victim, but the first one is still found by tag and is still active. The count is off by one again. The later recount fixes that.

For the later recount I considered reusing `b`: clear it in `ReportDead` so the existing branch in Update runs again. But that branch fires on the very next Update call. If the counter's Update runs later in the same frame as the killer's, destroyed units would still be present. So I record the frame of the latest death in a new field, `recountAfter`, which is -1 when nothing is owed. Update recounts only when `Time.frameCount` is greater than that frame. `b` keeps its current job of the single first-frame recount, so its doc comment stays true.

I chain the new branch with `else if` after the first-frame branch. If a death arrives before the first Update and that Update runs in the same frame, the owed recount is not lost. It fires on the following frame, and an extra recount costs nothing visible. I also considered comparing `activeInHierarchy` or checking for pending destruction. The first would not help with deferred `Destroy`, and the second has no direct API, so waiting a frame is the reliable route.

`UpdateBelligerents` gains a `unit ignore` parameter. Start and both Update paths pass null. The filter becomes `u != null && u != ignore && l[i].activeSelf`. When `ignore` is null, `u != ignore` is already implied by `u != null`, so those calls count exactly as before. If the victim has already been destroyed, Unity's equality treats it as null, and it can never compare equal to a live `u`. In that case nothing extra is excluded, which is correct, because a destroyed object is not found by tag anyway. The method is private, so changing its signature touches no other file. `ReportDead` keeps its override signature.

The second edge is order of events. `ReportDead` can probably be called before this component's Start, for example by a unit dying during scene setup. `allies` and `enemies` would then still be null, and the icon loop would throw. An early return when either array is missing is the right behaviour, because Start counts on its own once it runs. I still set `recountAfter` in that case, which is harmless.

With the new lines, the three-allies, two-enemies example gives `ec` = 1 right after the first death. Both enemies dying in one frame gives 1 after each report, then 0 on the first Update of the next frame. A test should pin these cases down. A death whose victim is still active lowers the count at once. Two same-frame destroys end at the correct count one frame later. A `ReportDead` before Start does not throw. Counts above fifteen still light every icon, as the loop comment says.

@@ -16,6 +16,11 @@
     /// Guards the single extra recount done in the first Update.
     /// </summary>
     bool b;
+    /// <summary>
+    /// Frame of the latest reported death, or -1 when no recount is owed. Units destroyed in
+    /// that frame are still found by tag until it ends, so Update counts again on a later frame.
+    /// </summary>
+    int recountAfter = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -41,7 +46,7 @@
             enemies[i].transform.position = corner + new Vector2(i * 10, 0);
             enemies[i].transform.parent = transform;
         }
-        UpdateBelligerents();
+        UpdateBelligerents(null);
     }
 
     // Update is called once per frame
@@ -50,17 +55,40 @@
         if (!b)
         {
             b = true;
-            UpdateBelligerents();
+            UpdateBelligerents(null);
+        }
+        else if (recountAfter >= 0 && Time.frameCount > recountAfter)
+        {
+            // Units destroyed in the frame of their death are gone by now, so a full count is
+            // exact again.
+            recountAfter = -1;
+            UpdateBelligerents(null);
         }
     }
 
     public override void ReportDead(unit victim, unit killer)
     {
-        UpdateBelligerents();
+        // The victim may still be active and tagged while it is being reported, so leave it out
+        // now, and count everything again once this frame is over. That also catches other
+        // units that died earlier in the same frame.
+        recountAfter = Time.frameCount;
+        UpdateBelligerents(victim);
     }
 
-    void UpdateBelligerents()
+    /// <summary>
+    /// Counts the active units of each team and lights that many icons per row.
+    /// <paramref name="ignore"/> is left out of the count even when it is still active; pass
+    /// null to count every unit.
+    /// </summary>
+    void UpdateBelligerents(unit ignore)
     {
+        // A death reported before Start has built the icons has nothing to light yet, and Start
+        // counts the units itself.
+        if (allies == null || enemies == null)
+        {
+            return;
+        }
+
         GameObject[] l = GameObject.FindGameObjectsWithTag("unit");
         int ac = 0;
         int ec = 0;
@@ -68,7 +96,7 @@
         for (int i = 0; i < l.Length; ++i)
         {
             unit u = l[i].GetComponent<unit>();
-            if (u != null && l[i].activeSelf)
+            if (u != null && u != ignore && l[i].activeSelf)
             {
                 // Team 0 counts as allies, and any other team value counts as enemies.
                 if (u.team == 0)
